A transmit channel source always reports the index that its own channel carries. When the channels of several devices go into one list, each device's numbering overlaps the others, and the wrapper has no way to place a device's channels after those of another.

Let a source optionally be created with a non-negative index offset, which callers can read back. The reported index, equality and hash code should all respect it, and the debug text should show it. A negative offset should be refused, and an index too large for an int should fail rather than wrap. Sources created without an offset must behave as they do today.

The class is a thin wrapper. The constructor stores a TxChannel, and Index simply returns TxChannel.Index. The number that the routing side sees is therefore always the number the channel has on its own device, and a caller has no influence over it.

That is fine for one device. It becomes awkward when channels from two devices are put in one list. If both devices have a channel with index 2, both wrappers report Index 2. Equality still tells them apart, because it compares the channel objects by reference, but anything that looks at Index alone cannot. Code that consumes Index as a position probably exists, since the property is there to implement an indexed interface.

The equality code already hints at the missing piece. Once two sources are known to hold the same channel object, it goes on to compare Index. Today both sides of that comparison are read from the same object, so in practice it adds nothing. With an offset, it becomes the comparison that separates two placements of one channel.

I want the offset to belong to the source, not to the channel. The channel's index describes where it sits on its device, and other code probably relies on that meaning. The wrapper is what presents the channel to routing, so it is the right place to say where the channel sits in a larger range. The alternative is to let each caller add the offset after reading Index, but then the hash code and equality would not know about it, and every caller would have to repeat the sum.

I also prefer an offset to an absolute index passed in by the caller. An absolute number would cut the link to TxChannel.Index, whereas Index is currently read from the channel on every access. Storing only the offset keeps that live read: if the channel's index can change, the source still follows it.

The existing one-argument constructor stays and delegates with an offset of 0. I choose a second constructor over an optional parameter so that the present signature survives, which matters to anything already compiled against it or creating the object by reflection. The one-argument form still does not check for a null channel; its comment warns about that, and changing it is a separate question.

A negative offset makes no sense for this purpose, because the offset stands for the number of index positions reserved before the device. Allowing it could push Index below zero. The new constructor therefore throws ArgumentOutOfRangeException with the parameter name and the rejected value. Zero is accepted and means the same as giving no offset.

The sum itself needs a decision too. In an unchecked context, a very large offset would wrap to a negative index without any sign of trouble. I wrap the addition in a checked expression, so that such a value raises OverflowException when Index is read. With an offset of 0 the addition cannot overflow, so existing sources never meet this. I do not test for it in the constructor, because that would dereference the channel there and would only cover the index the channel has at that moment.

Take a channel whose Index is 2 and suppose the first device reserves 64 positions. Today the only wrapper that can be built reports 2. With an offset of 64, Index is 66, while TxChannel.Index still gives 2 for code that has to address the channel on its own device. Without an offset, the result is 2 as before.

The hash code needs no new arithmetic, because it already mixes in Index. For a channel hash of 5 and index 2, it is 1985 ^ 2, which is 1987. With the offset of 64, the index is 66 and the result is 1985 ^ 66, which is 1923. For one channel the multiplied part is the same, so two different indexes always give two different hash codes. The worked example in the comment remains correct, and I only add that Index includes the offset.

Equality likewise keeps its code. Two wrappers around the same channel object with offsets 0 and 64 compare 2 with 66 and are unequal, while two wrappers with offset 64 both report 66 and are equal. That is the behaviour I want, since a source placed at another position is a different routing choice. I state this in the class remarks and beside the comparison, because a reader could otherwise take the index check for redundant and remove it.

ToString returns TxChannel.DebugName, which would show the same text for one channel at two offsets. That would be confusing in the debugger exactly when the offset matters. When the offset is not 0, I append it, so a channel whose DebugName is "Tx 3" shows as "Tx 3 (index offset 64)". I print the offset and not Index, because reading Index can throw on overflow and a debugger display should not add that risk. With an offset of 0 the text is the plain DebugName, so anything that compares or logs it sees no difference.

The offset also gets a read-only property. A caller that holds a source can then tell how it was placed without subtracting one index from another. There is no setter: changing the offset after the source has gone into a dictionary or set would change its hash code while it is stored there.

Tests should pin down the default first: a source built with only a channel has offset 0, reports the channel's own index and shows the bare DebugName. They should then cover the index of 66 from the example, equality and hash codes for equal and different offsets on one channel, and the suffix in the text. Finally, an offset of -1 should be rejected at construction, and an offset of int.MaxValue on a channel with index 2 should make Index throw OverflowException.

@@ -11,18 +11,45 @@
 {
     /// <summary>
     /// Wraps a transmit channel as a network-side routing source. As with RxChannelDest, equality
-    /// needs the same channel object and the same index.
+    /// needs the same channel object and the same index. An optional offset moves the index, so that
+    /// the channels of several devices can be placed one after another in a single index range.
     /// </summary>
+    /// <remarks>
+    /// The offset counts towards equality through the index: the same channel wrapped with two
+    /// different offsets gives two different sources.
+    /// </remarks>
     internal sealed class TxChannelSource : IDanteAudioSource, IEquatable<TxChannelSource>
     {
         private readonly TxChannel txChannel;
+        private readonly int indexOffset;
 
         /// <summary>
-        /// Pass a non-null channel, because Index, GetHashCode and ToString all dereference it.
+        /// Creates a source that keeps the channel's own index. Pass a non-null channel, because
+        /// Index, GetHashCode and ToString all dereference it.
         /// </summary>
         public TxChannelSource(TxChannel channel)
+            : this(channel, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a source whose index is the channel's own index moved up by a fixed offset.
+        /// </summary>
+        /// <param name="channel">Channel to wrap. Must not be null, as for the other constructor.</param>
+        /// <param name="indexOffset">Number of index positions reserved before the channel's device.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        public TxChannelSource(TxChannel channel, int indexOffset)
+        {
+            if (indexOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexOffset),
+                    indexOffset,
+                    "The index offset must not be negative.");
+            }
+
             txChannel = channel;
+            this.indexOffset = indexOffset;
         }
 
         /// <summary>
@@ -30,12 +57,26 @@
         /// </summary>
         public TxChannel TxChannel => txChannel;
 
+        /// <summary>
+        /// Gets the number added to the channel's own index to form <see cref="Index"/>. It is zero
+        /// unless an offset was given at construction.
+        /// </summary>
+        /// <remarks>
+        /// This is fixed for the lifetime of the source, because the hash code depends on it.
+        /// </remarks>
+        public int IndexOffset => indexOffset;
+
         #region IIndexed implementation
 
         /// <summary>
-        /// Index of the Dante audio source channel.
+        /// Index of the Dante audio source channel, including <see cref="IndexOffset"/>.
         /// </summary>
-        public int Index => TxChannel.Index;
+        /// <remarks>
+        /// Read the index from <see cref="TxChannel"/> instead to address the channel on its own
+        /// device.
+        /// </remarks>
+        /// <exception cref="OverflowException">The channel index plus the offset does not fit in an int.</exception>
+        public int Index => checked(TxChannel.Index + indexOffset);
         #endregion
 
         #region IRoutable implementation
@@ -83,7 +124,8 @@
         public override int GetHashCode()
         {
             // For example, a channel hash of 5 and index 2 give 1985 ^ 2 = 1987. The product wraps
-            // on overflow unless checked arithmetic is enabled.
+            // on overflow unless checked arithmetic is enabled. Index includes the offset, so one
+            // channel wrapped with two different offsets gives two different hash codes.
             return (TxChannel.GetHashCode()*397) ^ Index.GetHashCode();
         }
 
@@ -129,6 +171,8 @@
             // they carry the same data.
             if (ReferenceEquals(TxChannel, other.TxChannel))
             {
+                // The same channel can be wrapped with different offsets, so the index has to
+                // match as well.
                 return Index.Equals(other.Index);
             }
 
@@ -138,10 +182,16 @@
         /// <summary>
         /// Override to display helpful information on the debugger.
         /// </summary>
-        /// <returns>Useful info of the view model and the channel number.</returns>
+        /// <returns>Useful info of the view model and the channel number, followed by the index offset if there is one.</returns>
         public override string ToString()
         {
-            return TxChannel.DebugName;
+            if (indexOffset == 0)
+            {
+                return TxChannel.DebugName;
+            }
+
+            // Show the offset rather than Index, which can throw on overflow.
+            return $"{TxChannel.DebugName} (index offset {indexOffset})";
         }
         #endregion
     }
